The map's floating windows (toolbox, font, colour and element selection, overview and so on) reopen wherever the user last left them, and nothing returns them to their starting places. Someone who has dragged them into an awkward arrangement is stuck with it until the last open map goes away. Please give the rest of the plug-in one call that puts all floating windows shown so far back at their default locations. Open windows should move right away. Hidden ones should stay hidden and appear at the default next time. Ordinary showing and remembering of positions must not change.

ShowWindow works out a default location only when a window has no entry in _cachedWindowPositions. Once the entry exists, every later show takes the cached point, and window_LocationChanged keeps that point in step with what the user does. That is right for switching between maps, but it means the default is used exactly once per window. The only thing that forgets positions is Shutdown, and its own comment says it does nothing while any map control is still registered.

Take the colour selection window with the values from the comment on GetDefaultLocation: a view location of (0, 0) and a size of 1000×800 give a default of (520, 291). Suppose that point is on the screen and the user drags the window to (900, 700). Today the cache holds (900, 700), and hiding and showing the window brings it back there each time. No call gets it to (520, 291) again. With a reset, the entry becomes (520, 291); if the window is open it moves there at once, and if it is hidden the next ShowWindow finds that point.

The obvious shortcut is to clear the dictionary and let ShowWindow treat each window as new. I don't want that, for two reasons. ShowWindow subscribes window_LocationChanged in the same branch that adds the entry, so a window dropped from the cache without being unsubscribed would carry the handler twice after its next show. Also, a visible window would stay exactly where it is, because clearing a dictionary moves nothing, and the handler ignores windows without an entry, so its later moves would be lost too. Overwriting the entries keeps one subscription per window and keeps all of them tracked.

So I add ResetWindowPositions to the manager, which goes over every cached window, recomputes its default and writes it to the cache. For a visible window it also sets Left and Top. For a hidden one the cached point is enough, and I leave its visibility alone. The method covers all windows the manager has placed and not just those of one map control, since the cache is a single dictionary keyed by window, with nothing in the entry saying which control a window belongs to.

Order matters in one case. The default for ElementSelection is derived from the cached point of the toolbox. If the toolbox has been dragged to (600, 400) and the element selection happened to be handled first, it would be put beside (600, 400), and then the toolbox would leave for its own default, separating the two. Handling MapToolBox windows first avoids this. OrderByDescending on the type test does it, and since that sort is stable the remaining windows keep the order in which the dictionary lists them.

The loop also must not enumerate the live key collection. It assigns into _cachedWindowPositions, and on .NET Framework even replacing the value of an existing key invalidates a running enumerator. Setting Left or Top writes to the dictionary too, through the LocationChanged handler. Taking a list of the keys beforehand deals with both, and it comes from the same LINQ chain, which is why System.Linq is needed.

Writing the cache and then moving the window looks redundant for visible windows, but it is harmless and covers a real case. Setting Left first makes the handler store the new X with the old Top for a moment; setting Top then makes it store the final pair. If the window already sits at its default, no event needs to fire, and the value written directly is already correct. In each case the cache ends on the position the window has.

The default has to go through the same on-screen correction as a first show, otherwise a reset could put a window somewhere the first show never would. That correction currently sits inline in ShowWindow, as the call to DetermineScaledWindowLocationAndSize with the window's Width and Height. I move the two steps, default and correction, into one private helper, GetOnScreenDefaultLocation, and use it in both places. ShowWindow makes the same calls with the same arguments and still caches the corrected point, so a first show gives the same result. Its signature stays as it is, which matters because the map control and the toolbox both call it.

One consequence is worth stating: a hidden window gets the default that fits the view area at the moment of the reset, not at the moment it is next shown. That matches how a cached point behaves already. If nothing has been shown yet, the key list is empty and the reset does nothing. No command or menu item calls the new method yet; hooking one up belongs in the user interface code.

A test should show two windows, move both, hide one and reset. The open one should be at its default immediately, the hidden one should still be hidden and then open at its default. A second case should drag the toolbox away, reset, and check that the element selection lands beside the toolbox's default point and not its old one. A third should move a window after a reset, hide and show it, and find it where it was left, which proves tracking survives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Keyed by window instance; an entry is added on a window's first ShowWindow and updated
         /// by window_LocationChanged, so a moved window reopens where it was left.
+        /// ResetWindowPositions overwrites every entry with the default point of its window.
         /// </summary>
         private readonly Dictionary<MapFloatingWindowBase, Point> _cachedWindowPositions = new Dictionary<MapFloatingWindowBase, Point>();
         /// <summary>
@@ -202,15 +204,12 @@
                 Point currentLocation;
                 // On first show only: compute a default, subscribe to LocationChanged once, move
                 // the point onto the screen, and cache it; later shows reuse the cached point,
-                // which follows user moves.
+                // which follows user moves and ResetWindowPositions.
                 if (!_cachedWindowPositions.TryGetValue(window, out currentLocation))
                 {
-                    currentLocation = GetDefaultLocation(window);
+                    currentLocation = GetOnScreenDefaultLocation(window);
                     window.LocationChanged += window_LocationChanged;
 
-                    // If the location is off the screen, reset it.
-                    currentLocation = WindowExtensions.DetermineScaledWindowLocationAndSize(currentLocation, 
-                        new Size(window.Width, window.Height)).Location;
                     // The point is cached after it has been moved onto the screen, so the stored
                     // value is the one actually used.
                     _cachedWindowPositions.Add(window, currentLocation);
@@ -230,6 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts every floating window shown so far back at its default location. Visible windows
+        /// move at once; hidden windows stay hidden and open at the default when next shown.
+        /// </summary>
+        internal void ResetWindowPositions()
+        {
+            // The default of ElementSelection is worked out from the cached point of the toolbox,
+            // so toolboxes go first. The keys are copied because the loop writes to the cache.
+            var windows = _cachedWindowPositions.Keys
+                .OrderByDescending(key => key is MapToolBox)
+                .ToList();
+
+            foreach (var window in windows)
+            {
+                var location = GetOnScreenDefaultLocation(window);
+
+                // The entry is overwritten, not removed, so the LocationChanged subscription made
+                // by ShowWindow stays the only one.
+                _cachedWindowPositions[window] = location;
+
+                // A hidden window needs no more than the cached point, which ShowWindow picks up.
+                if (window.IsVisible)
+                {
+                    window.Left = location.X;
+                    window.Top = location.Y;
+                }
+            }
+        }
+
         internal void Shutdown()
         {
             // Does nothing while any map control is still registered, so cached positions survive
@@ -250,6 +278,18 @@
                 // The next Instance access builds a fresh manager with no cached windows.
                 _instance = null;
             }
+        }
+
+        /// <summary>
+        /// Default location of the window, moved onto the screen if it would be off it.
+        /// </summary>
+        private Point GetOnScreenDefaultLocation(MapFloatingWindowBase window)
+        {
+            var location = GetDefaultLocation(window);
+
+            // If the location is off the screen, reset it.
+            return WindowExtensions.DetermineScaledWindowLocationAndSize(location,
+                new Size(window.Width, window.Height)).Location;
         }
 
         /// <summary>
